The brace-only gusset loads give forces for one load combination at a time, whichever one the shared cursor points at. Nothing tells a designer which combination governs a given brace, or how large its force gets over the whole set, without walking the cursor and comparing by hand. For each of the four brace positions we want the algebraically largest and smallest axial force over all filled combinations, with the description of the combination each comes from, wherever the cursor stands. Combinations never filled in must not count. Existing results and the report stay as they are.

The class holds one row per load combination and answers questions about the row that the shared cursor's Current index selects. BraceAxial is typical: it takes a BracePosition and switches to Brace1Axial, Brace2Axial, Brace3Axial or Brace4Axial. That suits code that checks one combination after another, but a gusset is usually governed by the worst force in each brace, and that is a question about the whole array.

All the data for the answer is already here. The constructor sizes mLoads from the cursor's Count, and each row keeps four brace forces and a description. What is missing is a way to ask across rows. Today a caller has to move the cursor through every index, read BraceAxial each time, remember the extremes and then put the cursor back. Since the cursor is shared, a caller that forgets the last step probably disturbs whatever else reads from it.

Take three combinations whose UpperLeft forces are 120, -85 and 40, with the cursor at index 0. BraceAxial(BracePosition.UpperLeft) returns 120 and says nothing about the -85 in the second row. With the new members, MaxBraceAxial for UpperLeft gives 120 and MinBraceAxial gives -85, and the matching description members return the texts of the first and second rows. Moving the cursor to index 2 changes BraceAxial to 40 and leaves the other answers alone.

I name the two ends Max and Min and compare algebraically. It is tempting to call them tension and compression, but nothing in these lines fixes which sign means which, and a name that guesses wrong would be worse than a neutral one. For the same reason I don't return a single largest absolute value: a brace connection is generally checked differently in the two directions, so collapsing them would lose the information a designer needs.

The trap is in the comment inside the constructor: a slot never passed to Assign stays a default Load, with a null Description and zero forces. A plain scan would treat those zeros as real. Suppose Count is 3, only two rows are filled, and UpperLeft carries -60 and -25. A naive maximum returns 0 with a null description, which reads as if some combination left the brace unloaded. The right answer is -25, with the second row's text.

So a row has to know whether it was filled. I could infer it from a null Description, but Assign takes any string, and a caller passing null with genuine forces would silently vanish from the search. All four forces being zero is no better, since a combination can honestly produce that. An explicit IsAssigned on Load, set in its constructor, is exact: a default struct has it false, and every row built through the constructor has it true.

Load is also the type the report table is built from, so I have to be sure the extra property does not become a column. The struct's own comment says LoadType has no column attribute, so a property without one is already an accepted case there. IsAssigned follows that pattern. Unfilled rows still go to the report with the full array, exactly as before, because hiding them there would be a separate decision about report content.

Both the cursor lookup and the search need to go from a position to a force. Keeping the switch where it is and writing a second one for rows would leave two mappings that could drift apart, so I move it into Load, with UpperLeft, UpperRight, LowerLeft and LowerRight still going to the first through fourth brace. The public BraceAxial then reads the current row and asks it.

That move has one subtlety. Today an unknown position falls into the default branch and returns 0 without touching the array or the cursor. If BraceAxial simply indexed the row first, an unknown position combined with an out-of-range Current would start throwing. I therefore test the position first and return 0 straight away, which keeps that path as it is. BraceAxial also stays virtual with the same signature, so a subclass that overrides it still compiles.

The same position test serves the search. Without it, an unsupported position would read 0 from every row, the first filled row would win, and its description would come back as if it governed something. With the test, the search returns a default row, so the force is 0 and the description is null. An array with no filled rows gives the same result, which matches what an unfilled slot already reports. A caller who must tell that apart from a real zero can look at the description, provided it gives its combinations non-null texts.

The search starts from an empty row and takes the first filled one it meets unconditionally, rather than seeding with zero or with infinities. After that it replaces the candidate only on a strict comparison, so when two combinations tie, the earlier one is named. That makes the reported description stable and predictable. One helper with a flag for the direction covers both ends, so the skip rule and the tie rule cannot differ between maximum and minimum.

I don't store the extremes as rows are assigned. Assign can overwrite an index, and if the overwritten row held the extreme, a running value would be stale and need a rescan anyway. Scanning on each call is linear in the number of combinations and always agrees with the current contents. I also search across every load type together, since the request is for all filled combinations; a caller that treats load types separately still has the per-row LoadType through the cursor.

For the rest of the program this is additive. The designer code receives this object from AISCLoadConversor, which constructs it from the cursor and fills it through Assign, and neither signature changes. The new members sit on the concrete class rather than on IGussetDesignLoadsAISC, because extending the interface would oblige every other implementer to follow. The comments need care too: the header says what a row stores, which now includes the assigned mark, and the constructor's note on unfilled slots should say that the search skips them.

Tests should pin the three-row case at two cursor positions, the all-negative case with one unfilled slot, and a tie that names the earlier combination. They should also overwrite the governing row and expect the answer to move, and ask an array with nothing assigned, expecting 0 and a null description. Finally, the four positions of BraceAxial should each be checked against distinct forces, since the mapping moves and a swapped pair would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds brace-only gusset loads, one row per load combination, and returns the row selected by the
  * shared loads cursor's Current index. The constructor sizes the array from the cursor's Count,
- * and Assign fills it by index. Each row stores only the four brace axial forces, a description
- * and a load type. As a result, every Right*, Left* and Col* member returns 0. BraceAxial picks
- * one brace force by position, and DataTable passes the full array to the reporting code.
+ * and Assign fills it by index. Each row stores only the four brace axial forces, a description,
+ * a load type and a mark that it was assigned. As a result, every Right*, Left* and Col* member
+ * returns 0. BraceAxial picks one brace force by position, the MaxBraceAxial and MinBraceAxial
+ * members search all assigned rows for the extreme forces of one brace and the combinations they
+ * come from, and DataTable passes the full array to the reporting code.
  */
 using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
@@ -20,7 +22,7 @@
 		{
 			mLoadsCursor = LoadsCursor;
 			// Slots that are never passed to Assign stay as a default Load, with a null
-			// Description and zero brace forces.
+			// Description and zero brace forces. The search for governing forces skips them.
 			mLoads = new Load[LoadsCursor.Count];
 		}
 		/// <summary>
@@ -85,18 +87,38 @@
 		/// </summary>
 		public virtual double BraceAxial(BracePosition BraceIndex)
 		{
-			switch (BraceIndex) {
-				case BracePosition.UpperLeft:
-					return Brace1Axial;
-				case BracePosition.UpperRight:
-					return Brace2Axial;
-				case BracePosition.LowerLeft:
-					return Brace3Axial;
-				case BracePosition.LowerRight:
-					return Brace4Axial;
-				default:
-					return 0;
-				}
+			if (!HasBrace(BraceIndex))
+				return 0;
+			return mLoads[mLoadsCursor.Current].BraceAxial(BraceIndex);
+		}
+		/// <summary>
+		/// Algebraically largest axial force of one brace over all assigned rows, independent of
+		/// the cursor position. Returns 0 when no row is assigned or the position has no brace.
+		/// </summary>
+		public double MaxBraceAxial(BracePosition BraceIndex)
+		{
+			return FindGoverningLoad(BraceIndex, true).BraceAxial(BraceIndex);
+		}
+		/// <summary>
+		/// Description of the row that gives MaxBraceAxial, or null when there is no such row.
+		/// </summary>
+		public string MaxBraceAxialDescription(BracePosition BraceIndex)
+		{
+			return FindGoverningLoad(BraceIndex, true).Description;
+		}
+		/// <summary>
+		/// Algebraically smallest axial force of one brace, under the same rules as MaxBraceAxial.
+		/// </summary>
+		public double MinBraceAxial(BracePosition BraceIndex)
+		{
+			return FindGoverningLoad(BraceIndex, false).BraceAxial(BraceIndex);
+		}
+		/// <summary>
+		/// Description of the row that gives MinBraceAxial, or null when there is no such row.
+		/// </summary>
+		public string MinBraceAxialDescription(BracePosition BraceIndex)
+		{
+			return FindGoverningLoad(BraceIndex, false).Description;
 		}
 		/// <summary>
 		/// Each read builds a fresh single-table array over all rows, independent of the cursor
@@ -111,11 +133,35 @@
 					};
 			}
 		}
+		/// <summary>
+		/// Returns the assigned row with the largest or smallest force in the given brace. The
+		/// earliest row wins a tie. Without a match the result is a default, unassigned Load.
+		/// </summary>
+		private Load FindGoverningLoad(BracePosition BraceIndex, bool largest)
+		{
+			Load governing = new Load();
+			if (!HasBrace(BraceIndex))
+				return governing;
+			foreach (Load load in mLoads) {
+				if (!load.IsAssigned)
+					continue;
+				double axial = load.BraceAxial(BraceIndex);
+				double governingAxial = governing.BraceAxial(BraceIndex);
+				if (!governing.IsAssigned || (largest ? axial > governingAxial : axial < governingAxial))
+					governing = load;
+			}
+			return governing;
+		}
+		private static bool HasBrace(BracePosition BraceIndex)
+		{
+			return BraceIndex == BracePosition.UpperLeft || BraceIndex == BracePosition.UpperRight
+				|| BraceIndex == BracePosition.LowerLeft || BraceIndex == BracePosition.LowerRight;
+		}
 		private readonly Load[] mLoads;
 		private readonly ILoadsCursor mLoadsCursor;
 		/// <summary>
 		/// Report columns run 0 to 4: Description first, then the four brace forces, each under the
-		/// Pu top heading. LoadType has no column attribute.
+		/// Pu top heading. LoadType and IsAssigned have no column attribute.
 		/// </summary>
 		struct Load
 		{
@@ -127,6 +173,7 @@
 				mBrace3Axial = brace3Axial;
 				mBrace4Axial = brace4Axial;
 				mLoadType = loadType;
+				mIsAssigned = true;
 			}
 			
 			[DataTableColumn(0, "REPORT_SCR_00000323", typeof(LanguageStrings.AISCStrings))]
@@ -161,6 +208,28 @@
 			public DesignLoadType LoadType {
 				get { return mLoadType; }
 			}
+			/// <summary>
+			/// False only for a default Load, that is, a slot never passed to Assign.
+			/// </summary>
+			public bool IsAssigned {
+				get { return mIsAssigned; }
+			}
+			public double BraceAxial(BracePosition BraceIndex)
+			{
+				switch (BraceIndex) {
+					case BracePosition.UpperLeft:
+						return mBrace1Axial;
+					case BracePosition.UpperRight:
+						return mBrace2Axial;
+					case BracePosition.LowerLeft:
+						return mBrace3Axial;
+					case BracePosition.LowerRight:
+						return mBrace4Axial;
+					default:
+						return 0;
+				}
+			}
+			private readonly bool mIsAssigned;
 			private readonly string mDescription;
 			private readonly double mBrace1Axial;
 			private readonly double mBrace2Axial;
